The export settings know the calendar range of every period preset (this year, this month, this week, today) and can tell which preset a given start and stop match. They offer no way to apply a preset, though. Any code that wants "this month" has to pick the matching Find method itself and then set both bounds one at a time. It also has to call the static check with the settings' own bounds to learn which preset is active. The settings should be able to report the preset their current period matches and move both bounds to a chosen preset in one step.

Today the class has the pieces but not the whole. `FindDatesOfYear`, `FindDatesOfMonth` and `FindDatesOfWeek` each produce an inclusive range from today's date. `CalculatePeriodCheck` compares an arbitrary start and stop against those ranges and against today to name a `StxExportedPeriod`. The settings object keeps its own bounds in `timePeriodFrom` and `timePeriodTo` behind asserting setters. Nothing ties the two together. To put the settings on "this week", a caller must know that `ThisWeek` corresponds to `FindDatesOfWeek`, call it, and assign both properties. To learn the active preset, a caller must feed the settings' own bounds back into the static check.

The wizard does this mapping itself: it calls each Find method separately when a period radio button is chosen, and it calls `CalculatePeriodCheck` on its date pickers. That mapping from preset to range is the settings' knowledge and belongs next to the Find methods. The "today" range, in particular, is not produced by any method at all. It is only an inline comparison inside `CalculatePeriodCheck`.

I want two additions. The first is a static helper that takes a `StxExportedPeriod` and returns its inclusive range through out parameters. It returns a bool, because `Custom` has no range of its own. For `ThisYear`, `ThisMonth` and `ThisWeek` it delegates to the existing Find methods, so the week still follows the culture's first day of week. For `Today` it gives today's date for both ends. For `Custom`, or anything else the enum may hold, it returns false. The out parameters must still be assigned, so they get today's date, which is harmless.

The second is an instance property typed as `StxExportedPeriod`. Its getter passes `timePeriodFrom` and `timePeriodTo` to `CalculatePeriodCheck`, so it answers exactly as the static check does, with the same order of tests. Its setter asks the helper for the range. If the helper returns true, the setter writes both bounds. If it returns false, as for `Custom`, it leaves the bounds untouched. Here "custom" means "whatever the user picked", not a range to jump to.

I considered rewriting `CalculatePeriodCheck` to loop over the presets through the new helper. That would remove a little duplication, but it risks changing the order in which presets are tested. The order is year, month, week, then today, and the result for ranges that could in principle match more than one preset depends on it. I leave that method as it is and build on top of it. The wizard's own calls to the Find methods and to the check keep compiling and keep returning what they return now.

The setter writes the fields directly rather than going through `TimePeriodFrom` and `TimePeriodTo`. Every range the helper produces is built from `DateTime.Now.Date` or from date-only constructors, so the whole-day rule holds by construction. Using the public setters would add only a redundant assertion.

The property deliberately does not touch `timePeriodRestricted`. Choosing a preset says which dates, not whether the export is restricted at all. Coupling the two would surprise callers that set the flag separately. The getter likewise reports only what the bounds match, regardless of that flag.

An example: take Wednesday 15 May 2024 as today, in a culture whose week starts on Monday. A fresh settings object has both bounds on 15 May 2024, because the constructor strips the time of day. So the new getter reports `Today`, just as `CalculatePeriodCheck` would for those dates. Setting the property to `ThisWeek` moves the bounds to 13 May and 19 May 2024, since (3 − 1 + 7) % 7 = 2 days have passed since Monday. Reading it back gives `ThisWeek`. Setting `ThisMonth` gives 1 May to 31 May, and reading back gives `ThisMonth`. Setting `Custom` afterwards leaves 1 May to 31 May in place, and the getter still reports `ThisMonth`, because the bounds still match that preset.

One edge case is midnight. Every Find method reads `DateTime.Now` on its own, and the getter compares against whatever "today" is at the moment of reading. A period set to "this week" just before midnight on the week's last day reads back as `Custom` a minute later. That matches how the existing check already behaves, and I don't try to freeze a reference date here.

A test should pin down the round trip for each of the four real presets: setting one and reading it back yields the same value. It should also check that setting `Custom` leaves both bounds exactly as they were, and that a freshly constructed object reports `Today`. For the week case, the test should check that the begin date falls on the culture's first day of week and that the end is six days later. That confirms the helper really goes through `FindDatesOfWeek` rather than computing its own range. I also extend the header comment so it mentions the mapping from preset to range and the new way to read and apply a preset.

@@ -3,7 +3,8 @@
  * computes calendar ranges for the period presets. The period bounds are meant to be whole dates,
  * which their setters assert. The static Find methods each derive an inclusive range from today's
  * date, and CalculatePeriodCheck compares a given start and stop against those ranges to name the
- * preset they match.
+ * preset they match. FindDatesOfPeriod maps a preset to its range, and the TimePeriodPreset property
+ * reads the preset of the current bounds or moves both bounds to a chosen preset in one step.
  */
 namespace MapleXp.Export
 {
@@ -96,6 +97,26 @@
       {
       Dbg.ConditionNegative (value == value.Date, "Only whole days may be used as period restrictions");
       timePeriodTo = value;
+      }
+    }
+
+  /// <summary>
+  /// The preset that the current period bounds match, judged against today's date. Setting a
+  /// preset moves both bounds to its range; setting Custom leaves the bounds as they are. The
+  /// timePeriodRestricted flag is not touched either way.
+  /// </summary>
+  public StxExportedPeriod TimePeriodPreset
+    {
+    get {return CalculatePeriodCheck (timePeriodFrom, timePeriodTo);}
+    set
+      {
+      DateTime dtBegin, dtEnd;
+      // The ranges are built from whole dates, so the whole-day rule holds without the assertion.
+      if (FindDatesOfPeriod (value, out dtBegin, out dtEnd))
+        {
+        timePeriodFrom = dtBegin;
+        timePeriodTo   = dtEnd;
+        }
       }
     }
 
@@ -132,6 +153,36 @@
     DateTime today = DateTime.Now.Date;
     dtYearBegin = new DateTime (today.Year, 1, 1);
     dtYearEnd   = new DateTime (today.Year, 12, 31);
+    }
+
+  /// <summary>
+  /// Derives the inclusive range of a period preset from today's date. Returns false for Custom,
+  /// which has no range of its own; both dates are then today's date.
+  /// </summary>
+  internal static bool FindDatesOfPeriod (StxExportedPeriod period, out DateTime dtBegin, out DateTime dtEnd)
+    {
+    switch (period)
+      {
+      case StxExportedPeriod.ThisYear:
+        FindDatesOfYear (out dtBegin, out dtEnd);
+        return true;
+
+      case StxExportedPeriod.ThisMonth:
+        FindDatesOfMonth (out dtBegin, out dtEnd);
+        return true;
+
+      case StxExportedPeriod.ThisWeek:
+        FindDatesOfWeek (out dtBegin, out dtEnd);
+        return true;
+
+      case StxExportedPeriod.Today:
+        dtBegin = dtEnd = DateTime.Now.Date;
+        return true;
+
+      default:
+        dtBegin = dtEnd = DateTime.Now.Date;
+        return false;
+      }
     }
 
 
